Every camera these recording page tests build has the same primary stream: 1280x720 at 15 fps with bandwidth "2048". A page that showed one camera's frame rate and bitrate on another camera's row would therefore pass unnoticed. We want to be able to give a test camera its own primary stream settings, and a case with two differing cameras that checks both stored pairs of frame rate and bitrate appear, one row per camera. Cameras that ask for nothing special should keep today's settings, and the existing checks must stay as they are.

The helper that builds a recorder input takes a name, an address and the continuous recordings, and nothing else. The primary stream is written into its body: 1280x720, a frame rate of 15 and a bandwidth of "2048". Whatever a test passes in, two inputs can differ only in name, address and recordings. The check on a resolution the model does not list expects "15" in camFps and "2048" in camBitrate, and those are the only values any camera built here can carry.

That leaves a gap in what the tests can prove. The page is filled from a configuration with a list of inputs and one CameraData per input, so it has to pair each row with the right stream settings. If it took them from the first input for every row, a test with two cameras would still see "15" and "2048" twice, which is also the correct answer for two identical streams. Adding a second camera with the present helper would not expose the mistake. The settings have to differ first.

So I need a way to hand the helper a primary stream. I add an overload of Input that takes the stream object ahead of the recordings and puts it into the configuration as given. The existing form keeps its signature and calls the new one with the same 1280x720, 15 and "2048" it uses now, so the current tests get the same input from the same call. The third argument decides which form is meant, a recording or a primary stream, and the two types are unrelated in these lines, so the calls stay unambiguous.

I considered separate parameters for width, height, frame rate and bandwidth. That makes a row of bare values at the call, three of them strings, where swapping two compiles without complaint. Passing the stream with its properties named reads better and matches how the file already builds its configuration objects. Another option is to change the stream on the input after it is built, but then the helper's description of what it returns would no longer hold a line later. Stating the stream at construction is clearer.

The new case also needs a camera model catalog, and the unlisted-resolution test builds one inline: it works out the model name from the input, adds a codec with a single 640x480 resolution and wraps both in a CameraModelInfo. I want exactly the same entry, because that is the situation in which the page is already expected to show stored values. Copying those lines would give two places to keep in step, so I move them into a helper that takes the input and the listed size. The existing test passes "640x480" and ends up with the same entry, and its two asserts are untouched.

The new test uses a Door camera with the usual stream and a Gate camera at 1920x1080, 10 fps and bandwidth "1024". Both get the same model from the helper, and neither input sets a camera type or a video format, so one catalog entry serves both. Neither resolution is 640x480, so both streams are unlisted for that model. I stay with that case on purpose: how the page treats a stored frame rate at a resolution the model does list may depend on limits in the catalog, and that is a separate question.

Worked through with values, a Gate camera built today comes out at 15 and "2048" just like Door, so a correct page and a page that reuses Door's settings both show 15 and 2048 on two rows. With the new form, Gate holds 10 and "1024". A correct page then shows "15 fps at 2048" and "10 fps at 1024", while the faulty page shows the first text twice and the check for the second fails.

I check the row count as well as the two texts. With exactly two rows and both distinct pairs present, there is no room for a duplicate or a leftover row. Pairing the frame rate and bitrate in one text matters too: a row mixing 10 fps with 2048 would satisfy separate checks on each column, but not this one.

I do not assert which row comes first. The order probably follows the inputs, but nothing here needs it, and tying the test to it would make it fail for reasons unrelated to stream settings. The price is that a page which swapped the two pairs between the cameras would still pass. Catching that means reading the camera's name from its row, and I would have to check which column holds it before relying on it.

The comment at the top of the file says there are two tests and describes both, so it has to mention the third. The summary on the existing Input form still holds for that form but no longer for every input, so I reword it to speak of the usual stream. Nothing on the page itself changes; this only widens what its tests can express and adds one case that uses it.

@@ -2,9 +2,10 @@
  * Fills the Caldaro recorder's recording page from a recorder configuration built in code and
  * reads the stream rows of its grid. Page builds the page, puts the camera model catalog, the
  * configuration and one CameraData per input into its private fields by reflection, then calls the
- * private fill methods in load order. The two tests check that a recording on a decimated stream
- * the primary stream lacks leaves one row, and that a resolution the camera model does not list
- * keeps the stored frame rate and bitrate.
+ * private fill methods in load order. The three tests check that a recording on a decimated stream
+ * the primary stream lacks leaves one row, that a resolution the camera model does not list
+ * keeps the stored frame rate and bitrate, and that two cameras with different primary streams
+ * are both shown with their own.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,15 +20,22 @@
     public class CaldaroDeviceRecordingTests
     {
         /// <summary>
-        /// Every input gets an IP camera of model Legend whose primary stream is 1280x720 at 15 fps
+        /// An IP camera of model Legend with the usual primary stream, 1280x720 at 15 fps
         /// with bandwidth "2048", plus the given continuous recordings.
         /// </summary>
         private static CaldaRoConfigurationVideoInput Input(string name, string address, params CaldaRoConfigurationVideoInputRecordingContinuousRecording[] recordings)
         {
+            var usual = new CaldaRoConfigurationVideoInputPrimaryStream { Resolution = new CaldaRoConfigurationVideoInputPrimaryStreamResolution { Width = "1280", Height = "720" }, FrameRate = 15, Bandwidth = "2048" };
+            return Input(name, address, usual, recordings);
+        }
+
+        /// <summary>The same, with a primary stream of the test's own choosing.</summary>
+        private static CaldaRoConfigurationVideoInput Input(string name, string address, CaldaRoConfigurationVideoInputPrimaryStream primaryStream, params CaldaRoConfigurationVideoInputRecordingContinuousRecording[] recordings)
+        {
             return new CaldaRoConfigurationVideoInput
             {
                 General = new CaldaRoConfigurationVideoInputGeneral { Name = name, IpCamera = new CaldaRoConfigurationVideoInputGeneralIpCamera { Address = address, Model = CaldaRoConfigurationVideoInputGeneralIpCameraModel.Legend } },
-                PrimaryStream = new CaldaRoConfigurationVideoInputPrimaryStream { Resolution = new CaldaRoConfigurationVideoInputPrimaryStreamResolution { Width = "1280", Height = "720" }, FrameRate = 15, Bandwidth = "2048" },
+                PrimaryStream = primaryStream,
                 Recording = new CaldaRoConfigurationVideoInputRecording { ContinuousRecording = recordings },
             };
         }
@@ -91,6 +99,20 @@
             typeof(Garnofen40DeviceRecording).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, arguments);
         }
 
+        /// <summary>The catalog entry for the input's camera model, listing the given resolution only.</summary>
+        private static CameraModelInfo ModelListing(CaldaRoConfigurationVideoInput input, string size)
+        {
+            string model, type;
+            // The model name is worked out the same way the page does, with the PAL flag taken
+            // from the video format, so the catalog entry matches the input's camera.
+            Garnofen40DriverUtilities.GetCameraDisplayInfo(input.General.IpCamera.Type, input.General.IpCamera.Model, input.General.VideoFormat == CaldaRoConfigurationVideoInputGeneralVideoFormat.PAL_BGHI, out model, out type);
+            var codec = new VideoCodecInfo();
+            codec.Resolutions.Add(new Resolution { Size = size });
+            var listed = new CameraModelInfo { Name = model };
+            listed.Codecs.Add(codec);
+            return listed;
+        }
+
         private static DataGridView Grid(Garnofen40DeviceRecording page)
         {
             // Find searches nested controls, so the grid is found wherever it sits on the page.
@@ -130,17 +152,8 @@
         public void AStreamAtAResolutionItsModelDoesNotListKeepsItsFrameRateAndBitrate()
         {
             CaldaRoConfigurationVideoInput input = Input("Door", "10.0.0.5", Continuous(CaldaRoConfigurationVideoInputRecordingContinuousRecordingStream.Primary, 100));
-            string model, type;
-            // The model name is worked out the same way the page does, with the PAL flag taken
-            // from the video format, so the catalog entry below matches this camera.
-            Garnofen40DriverUtilities.GetCameraDisplayInfo(input.General.IpCamera.Type, input.General.IpCamera.Model, input.General.VideoFormat == CaldaRoConfigurationVideoInputGeneralVideoFormat.PAL_BGHI, out model, out type);
-            var codec = new VideoCodecInfo();
             // The model lists 640x480 only, while the stored primary stream is 1280x720.
-            codec.Resolutions.Add(new Resolution { Size = "640x480" });
-            var listed = new CameraModelInfo { Name = model };
-            listed.Codecs.Add(codec);
-
-            using (Garnofen40DeviceRecording page = Page(new[] { listed }, input))
+            using (Garnofen40DeviceRecording page = Page(new[] { ModelListing(input, "640x480") }, input))
             {
                 DataGridView grid = Grid(page);
                 // The cells hold strings: FrameRate 15 shows as "15", and the bandwidth "2048" as
@@ -149,5 +162,33 @@
                 Assert.Equal("2048", grid["camBitrate", 0].Value);
             }
         }
+
+        /// <summary>
+        /// Two cameras whose primary streams differ get a row each, and both stored pairs of frame rate
+        /// and bitrate are shown.
+        /// </summary>
+        [Fact]
+        public void CamerasWithDifferentStreamsAreShownWithTheirOwnFrameRateAndBitrate()
+        {
+            CaldaRoConfigurationVideoInput door = Input("Door", "10.0.0.5", Continuous(CaldaRoConfigurationVideoInputRecordingContinuousRecordingStream.Primary, 60));
+            var gateStream = new CaldaRoConfigurationVideoInputPrimaryStream { Resolution = new CaldaRoConfigurationVideoInputPrimaryStreamResolution { Width = "1920", Height = "1080" }, FrameRate = 10, Bandwidth = "1024" };
+            CaldaRoConfigurationVideoInput gate = Input("Gate", "10.0.0.6", gateStream, Continuous(CaldaRoConfigurationVideoInputRecordingContinuousRecordingStream.Primary, 40));
+
+            // Both cameras are of the same model, so one catalog entry serves both.
+            using (Garnofen40DeviceRecording page = Page(new[] { ModelListing(door, "640x480") }, door, gate))
+            {
+                DataGridView grid = Grid(page);
+                Assert.Equal(2, grid.Rows.Count);
+                // Frame rate and bitrate are compared as a pair, so a row mixing the two cameras
+                // fails; the order of the rows is left open.
+                var shown = new List<string>();
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    shown.Add(row.Cells["camFps"].Value + " fps at " + row.Cells["camBitrate"].Value);
+                }
+                Assert.Contains("15 fps at 2048", shown);
+                Assert.Contains("10 fps at 1024", shown);
+            }
+        }
     }
 }
